Building a table grid from shapes or ranges only works when the cells of a row or column line up almost exactly. The allowed misalignment is fixed. Slightly uneven cells therefore make the shape version fail on an index, or put cells in the wrong place without any error. Callers should be able to state, per call, how far cells may be out of line and still belong to the same row or column, for both the shape and the range version. A tolerance of zero or less should be rejected. Calls that state no tolerance must behave exactly as they do today.

The two BuildGridFromPoints overloads turn a loose list of cells into a grid, and both depend on deciding which cells share a row. That decision is governed by fixed numbers today. FilterByYDistance accepts an item only when its Spacing differs from the start fragment by less than 4, and FilterByXDistance applies the same limit to Radius. The Radius pass in SortFragments is stricter still, because it stops looking ahead once the Spacing difference reaches 1.

The first consequence is a failure on slightly uneven input. The comment in the shape overload says that row needs at least rows_count-k entries. If one cell of the row is 4 or more away from the fragment that the pass starts with, FilterByYDistance leaves it out and the row list is too short for the cells that are read from it.

A concrete case is a two by two table written as Radius/Spacing: 20/500, 80/505, 21/400 and 82/395, with cols and rows_count both 2. Whichever of the two lower shapes is taken first, the other one is 5 away, so row holds a single entry while two are needed when k is 0. The indexer of the list then throws an ArgumentOutOfRangeException.

The second consequence is worse, because nothing is thrown. Between a gap of 1 and a gap of 4, FilterByYDistance treats two shapes as one row, but SortFragments no longer orders them by Radius. FindMinimumPoint adds to this, since it replaces its candidate when either Radius or Spacing is smaller. In an uneven bottom row it can therefore move on from the shape with the smallest Radius to one that is merely a little lower.

Take 20/500, 80/502, 21/400 and 82/397, and assume that the first sorting pass leaves the bigger Spacing in front, which it probably does. The list stays in the order 80/502, 20/500, 21/400, 82/397, and FindMinimumPoint ends on 82/397. Its column goes into row 0 and its row into column 1, which leaves 80/502 and 21/400 in row 0, and 20/500 and 82/397 in row 1. The two upper cells have changed places.

Raising the fixed numbers for everyone is not acceptable, because a dense table that works today could then have neighbouring rows merged. The right distance depends on the document, so I make it an optional last argument on both overloads. The table extractor calls both of them with four arguments, so those calls still compile and pass null for the tolerance. With null, SortFragments and FindMinimumPoint are used as before, and the filters receive DefaultAlignDistance, which is 4.

One value has to drive every step. If only the filters became wider, the silent misplacement would simply cover a larger range of gaps, since a row would be collected correctly and still be in the wrong order. So when a tolerance is given, the sort, the choice of the starting fragment and both filters all use it.

For the sort I considered putting the tolerance where SortFragments has its 1. That pass compares with l[i], and l[i] changes whenever two items swap, so the reference point drifts. With a tolerance of 6 and the items 80/505, 20/500, 10/496 and 50/492, the item at 500 comes to the front first. The item at 496 is then only 4 away from it, so it is pulled into the upper row as well.

SortIntoRows avoids this by measuring a row from its topmost item before anything in the row moves. In the same example 500 is 5 below 505 and belongs to the row, while 496 is 9 below and starts the next one. The result is 20/500, 80/505, 10/496, 50/492. The method is generic and takes two accessors, because shapes expose Spacing and Radius directly, whereas ranges expose them through Source.

For the starting fragment I add FindRowStart and leave the selection in FindMinimumPoint alone, because the extractor calls that name too and its result should not move. FindRowStart first finds the smallest Spacing. Among the items less than the tolerance above it, it then takes the one with the smallest Radius. This is the corner that the grid loop needs, and it does not depend on a small difference in height within the row.

With a tolerance of 6, the failing table is sorted as 20/500, 80/505, 21/400, 82/395. FindRowStart returns 21/400, because 400 is only 5 above 395 and 21 is the smaller Radius. The row is 21/400 and 82/395, and the column is 20/500 and 21/400. Row 0 of the grid becomes 20/500 and 21/400, and the second pass puts 80/505 in front of 82/395 in row 1. The table with 502 and 397 gets the same arrangement.

The range overload has no filters, so only its sort needs the tolerance. The grid is filled from the front of the sorted list, so two ranges of one row in the wrong order end up in each other's cells. The SortFragments version for ranges probably uses the same limit of 1 as the one for shapes. The check for missing ranges and the false result are not part of this work.

A tolerance of zero or less makes no sense here, because the comparison in the filters is strict and would exclude even the start fragment. Both overloads throw an ArgumentOutOfRangeException for it before they touch the list. A tolerance that is too large remains the caller's responsibility: it has to stay below the distance between neighbouring rows, and for shapes also below the distance between neighbouring columns. I say this in the summaries, because the code cannot tell an uneven row from two close ones.

Tests should pin down both two by two tables with a tolerance of 6, checking every cell and not only that no exception occurs. The range overload needs the case with 505, 500, 496 and 492, because it separates measuring from the top of the row from comparing with a moving item. A gap exactly equal to the tolerance should count as outside the row. Finally, a well aligned table without the argument should give the same cells as today, and 0 and -1 should be rejected by both overloads.

@@ -7,10 +7,23 @@
 internal static class LayoutHelpers2
 {
     /// <summary>
+    /// Distance below which two fragments count as aligned when the caller gives no tolerance
+    /// </summary>
+    private const double DefaultAlignDistance = 4;
+
+    /// <summary>
     /// Method arranges the shapes into a grid of the given size and stores it as the table cells
-    /// </summary>
-    internal static void BuildGridFromPoints(IMatrixHolder chunk, List<ShapeStyleBase> rows, int cols, int rows_count)
-    {
+    /// The tolerance tells how far shapes of one row or column may be out of line; it must be greater
+    /// than zero and smaller than the distance between neighbouring rows and columns
+    /// Without a tolerance the built-in distances are used
+    /// </summary>
+    internal static void BuildGridFromPoints(IMatrixHolder chunk, List<ShapeStyleBase> rows, int cols, int rows_count, double? tolerance = null)
+    {
+        if (tolerance <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance));
+        }
+
         //new array to store fragments
         ShapeStyleBase[][] arr = new ShapeStyleBase[rows_count][];
         for (int i = 0; i < arr.Length; i++)
@@ -19,8 +32,16 @@
         }
 
         //sort fragments by position
-        SortFragments(rows);
-
+        if (tolerance.HasValue)
+        {
+            SortIntoRows(rows, tolerance.Value, s => s.Spacing(), s => s.Radius());
+        }
+        else
+        {
+            SortFragments(rows);
+        }
+
+        double distance = tolerance ?? DefaultAlignDistance;
         int k = 0;
         // Each pass takes the lowest fragment, puts its column into row k and its row into column
         // cols-1-k, then drops both from the list. The pass always removes frag, so the loop ends.
@@ -28,9 +49,11 @@
         // below rows_count.
         while (rows.Count > 0)
         {
-            ShapeStyleBase frag = FindMinimumPoint(rows);
-            List<ShapeStyleBase> row = FilterByYDistance(rows, frag);
-            List<ShapeStyleBase> col = FilterByXDistance(rows, frag);
+            // In an uneven row the lowest fragment need not be the first one, so with a tolerance
+            // the start of the lowest row is taken.
+            ShapeStyleBase frag = tolerance.HasValue ? FindRowStart(rows, tolerance.Value) : FindMinimumPoint(rows);
+            List<ShapeStyleBase> row = FilterByYDistance(rows, frag, distance);
+            List<ShapeStyleBase> col = FilterByXDistance(rows, frag, distance);
 
             // define the table cells
             for (int i = 0; i < cols - k; i++)
@@ -66,9 +89,17 @@
     /// <summary>
     /// Method fills the grid column by column with the sorted ranges and stores it as the table cells
     /// Returns false when there are not enough ranges to fill the grid
-    /// </summary>
-    internal static bool BuildGridFromPoints(IMatrixHolder chunk, List<ParsedRange> rows, int cols, int rows_count)
-    {
+    /// The tolerance tells how far ranges of one row may be out of line; it must be greater than zero
+    /// and smaller than the distance between neighbouring rows
+    /// Without a tolerance the built-in distance is used
+    /// </summary>
+    internal static bool BuildGridFromPoints(IMatrixHolder chunk, List<ParsedRange> rows, int cols, int rows_count, double? tolerance = null)
+    {
+        if (tolerance <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance));
+        }
+
         ParsedRange[][] arr = new ParsedRange[rows_count][];
         for (int i = 0; i < arr.Length; i++)
         {
@@ -76,7 +107,14 @@
         }
 
         //sort fragments by position
-        SortFragments(rows);
+        if (tolerance.HasValue)
+        {
+            SortIntoRows(rows, tolerance.Value, p => p.Source.Spacing(), p => p.Source.Radius());
+        }
+        else
+        {
+            SortFragments(rows);
+        }
 
         // The grid is filled column by column. With 6 ranges, cols 2 and rows_count 3, the first
         // three sorted ranges form column 0.
@@ -371,6 +409,7 @@
                 // The Radius pass only looks ahead while Spacing stays within 1 of l[i], so it
                 // relies on the list already being ordered by Spacing. For example, Spacing 500
                 // (Radius 80) and 499.5 (Radius 20) swap, while an item at 300 is never compared.
+                // A tolerance given by the caller is handled by SortIntoRows instead.
                 if ((Math.Abs(l[i].Spacing() - l[j].Spacing())) >= 1)
                 {
                     break;
@@ -427,15 +466,74 @@
     }
 
     /// <summary>
+    /// Method sorts the items into rows from the biggest Spacing down and orders each row by Radius,
+    /// a row holds the items whose Spacing is less than the tolerance below the one of its top item
+    /// </summary>
+    private static void SortIntoRows<T>(List<T> l, double tolerance, Func<T, double> spacing, Func<T, double> radius)
+    {
+        //first sort by y
+        l.Sort((a, b) => spacing(b).CompareTo(spacing(a)));
+
+        //then sort every row by x
+        int first = 0;
+        while (first < l.Count)
+        {
+            // The row is measured from its top item before anything moves. Comparing with a swapped
+            // item could pull in items of the next row.
+            double top = spacing(l[first]);
+            int end = first + 1;
+            while (end < l.Count && top - spacing(l[end]) < tolerance)
+            {
+                end++;
+            }
+
+            List<T> row = l.GetRange(first, end - first);
+            row.Sort((a, b) => radius(a).CompareTo(radius(b)));
+            for (int i = 0; i < row.Count; i++)
+            {
+                l[first + i] = row[i];
+            }
+
+            first = end;
+        }
+    }
+
+    /// <summary>
+    /// Method finds the fragment with the smallest Radius in the lowest row of a list that is not empty,
+    /// the row holds the fragments whose Spacing is less than the tolerance above the smallest one
+    /// </summary>
+    private static ShapeStyleBase FindRowStart(List<ShapeStyleBase> L, double tolerance)
+    {
+        double lowest = L[0].Spacing();
+        foreach (ShapeStyleBase item in L)
+        {
+            if (item.Spacing() < lowest)
+            {
+                lowest = item.Spacing();
+            }
+        }
+
+        ShapeStyleBase vf = null;
+        foreach (ShapeStyleBase item in L)
+        {
+            if (item.Spacing() - lowest < tolerance && (vf == null || item.Radius() < vf.Radius()))
+            {
+                vf = item;
+            }
+        }
+        return vf;
+    }
+
+    /// <summary>
     /// Method finds all fragments whose Spacing is close to the one of the start fragment
     /// </summary>
-    internal static List<ShapeStyleBase> FilterByYDistance(List<ShapeStyleBase> L, ShapeStyleBase start)
+    internal static List<ShapeStyleBase> FilterByYDistance(List<ShapeStyleBase> L, ShapeStyleBase start, double tolerance = DefaultAlignDistance)
     {
         List<ShapeStyleBase> newlist = new List<ShapeStyleBase>();
         foreach (ShapeStyleBase item in L)
         {
-            // The tolerance is strict and includes start itself; a gap of exactly 4 is left out.
-            if (Math.Abs(item.Spacing() - start.Spacing()) < 4)
+            // The tolerance is strict and includes start itself; a gap equal to it is left out.
+            if (Math.Abs(item.Spacing() - start.Spacing()) < tolerance)
             {
                 newlist.Add(item);
             }
@@ -446,12 +544,12 @@
     /// <summary>
     /// Method finds all fragments whose Radius is close to the one of the start fragment
     /// </summary>
-    internal static List<ShapeStyleBase> FilterByXDistance(List<ShapeStyleBase> L, ShapeStyleBase start)
+    internal static List<ShapeStyleBase> FilterByXDistance(List<ShapeStyleBase> L, ShapeStyleBase start, double tolerance = DefaultAlignDistance)
     {
         List<ShapeStyleBase> newlist = new List<ShapeStyleBase>();
         foreach (ShapeStyleBase item in L)
         {
-            if (Math.Abs(item.Radius() - start.Radius()) < 4)
+            if (Math.Abs(item.Radius() - start.Radius()) < tolerance)
             {
                 newlist.Add(item);
             }
@@ -473,6 +571,7 @@
             {
                 // The candidate is replaced when either Radius or Spacing is smaller, not both, so
                 // for shapes that differ on both axes the result can depend on the list order.
+                // FindRowStart is the variant that allows for uneven rows.
                 if (YY > L[j].Radius() || SortId > L[j].Spacing())
                 {
                     YY = L[j].Radius();
